Consumers that care about both halves of a Changed and Updated pair, such as mappings or children, must attach to two events and later detach from both with the same handler. A missed detach keeps the subscriber reachable from the document. We want a way to register one handler for both events of a pair in one call and to release it from both through a single disposable. It should cover every pair whose two events share a payload type. Existing implementers and subscribers of IDocumentEvents must keep compiling and behaving as they do today.

IDocumentEvents declares its notifications as plain events, and many of them come in twos: MappingsChanged with MappingsUpdated, NamedValueChanged with NamedValueUpdated, OwnerDetailsChanged with OwnerDetailsUpdated. Both halves of these pairs take the same EventHandler type, so a single method can serve both. The interface offers nothing that treats the pair as a unit, though. A consumer that wants both writes two += statements and, later, two -= statements with an equal delegate.

The header comment already spells out what a mistake costs: each handler keeps its subscriber reachable from the document until it is removed. If a consumer detaches from MappingsChanged and forgets MappingsUpdated, it stays alive as long as the document does and keeps receiving calls. A lambda makes this easier to get wrong, since writing the same lambda text again at detach time normally gives a delegate that does not match the first. I want attaching and detaching to be tied together, so that whoever holds the result of the first has everything needed for the second.

The obvious place for this is a new member on the interface, but that is the wrong one. EventSourceBase implements IDocumentEvents, and there are probably other implementers, so each would have to supply the member or stop compiling. A default body in the interface would avoid that only on runtimes that support it, and I have no reason to tie this code to one. Extension methods on IDocumentEvents need nothing from implementers and work on any source typed as the interface. So I put them in a static class, DocumentEventPairs, right after the interface, and leave every event declaration as it is.

I considered one general method that takes an attach and a detach delegate from the caller. It would be shorter here, but callers would again name both events twice, which is the very step that goes wrong. One named method per pair keeps the four event references in one place, checked once. There are eight pairs whose events agree on payload: mappings, node flag, named value, size, time, attribute, children and owner details. Each gets its own method, with the handler type copied from the events. That means SubscribeTime takes a NodeAttributes payload and SubscribeAttribute a FileTimes one, because that is how those events are declared.

Some pairs only look alike. ExtentChanged carries a CompletableItem while ExtentUpdated carries ValueChangedEventArgs, so no single EventHandler type fits both. Bridging them would mean converting one payload into the other and choosing which information to drop, which is a decision for the consumer. I leave such pairs out and say so in the comment on the extent events, where somebody would otherwise wonder why the method is missing. For named values, the comment also makes clear that only Changed and Updated are joined, since NamedValueSet and NamedValueStored share part of the name but are separate notifications.

The returned object holds the detach action and runs it at most once. That matters when the same handler is registered twice. Assume ordinary delegate-backed events and a handler passed to SubscribeSize two times: SizeChanged and SizeUpdated then hold two entries each. Disposing the first result leaves one entry on each. If a second Dispose on that same result ran the removal again, it would take away the entry that belongs to the other subscription, leaving zero. Swapping the field for null through Interlocked.Exchange makes the second call do nothing, also when two threads dispose at the same moment, and it is the reason for the System.Threading import.

A concrete case for mappings: today a consumer with a method OnMappings writes source.MappingsChanged += OnMappings and source.MappingsUpdated += OnMappings, and if its teardown only undoes the first, a later MappingsUpdated still reaches it. With the new method it keeps the result of source.SubscribeMappings(OnMappings), and one Dispose runs both removals. Between those two points it gets the same arguments in the same way, because its own delegate is attached directly with no wrapper around it.

There are limits worth stating. The handler cannot tell which half was raised, so the class comment says so; a consumer that must distinguish them should keep attaching separately. If a source raises both events for one alteration, the handler runs twice, exactly as it would with two manual registrations.

Order of teardown matters too. FileSystemProxy calls EnsureNotDisposed in its event accessors, on removal as well as on addition, so releasing a subscription after such a document is disposed probably throws, just as a manual -= does. I do not swallow that, since hiding it would make this path behave differently from the plain events. Likewise, if the second += throws, the first stays attached and no subscription is returned, which matches two hand-written statements.

Tests should use a small fake source with ordinary events. For each of the eight methods, raising either event reaches the handler once, and after Dispose neither does. One more test registers the same handler twice, disposes the first result two times, and checks that the second registration still receives both events. The per-pair tests are the important ones, because a method that attaches to one event and detaches from a neighbour with the same payload type would compile without complaint.

@@ -5,10 +5,12 @@
  * Tuple that pairs a node with the detail that changed. Many notifications come in Changed and
  * Updated pairs with the same payload type. IDocumentVisitor.Attach receives this interface to
  * subscribe. Each handler keeps its subscriber reachable from the document until it is removed,
- * and the interface is IDisposable as well.
+ * and the interface is IDisposable as well. DocumentEventPairs attaches one handler to both events
+ * of a pair that shares a payload type, and disposing its result removes the handler from both.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal interface IDocumentEvents : IDocument, IGenericAccessor, INodeFactory, IDisposable, INodeResolver
 {
@@ -18,7 +20,7 @@
     event EventHandler<CompletableItem<IEnumerable<INodePath>>> PathsChanged;
     /// <summary>
     /// Item1 is the path sequence and Item2 the node sequence; MappingsUpdated carries the same
-    /// shape.
+    /// shape. <see cref="DocumentEventPairs.SubscribeMappings"/> attaches one handler to both.
     /// </summary>
     event EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> MappingsChanged;
     event EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> MappingsUpdated;
@@ -59,13 +61,18 @@
     event EventHandler<CompletableItem<Tuple<INode, string>>> NameChanged;
     /// <summary>
     /// Item2 is the value name and Item3 the value typed as object, so handlers cast it to the type
-    /// they expect.
+    /// they expect. <see cref="DocumentEventPairs.SubscribeNamedValue"/> joins NamedValueChanged and
+    /// NamedValueUpdated only, not NamedValueSet or NamedValueStored.
     /// </summary>
     event EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>> NamedValueChanged;
     event EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>> NamedValueUpdated;
     event EventHandler<CompletableItem<Tuple<INode, string, object>>> NamedValueSet;
     event EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>> NamedValueStored;
     event EventHandler<ValueChangedEventArgs<Tuple<INode, string>>> NameUpdated;
+    /// <summary>
+    /// The payload shape differs from that of ExtentUpdated, so DocumentEventPairs has no method for
+    /// these two.
+    /// </summary>
     event EventHandler<CompletableItem<Tuple<INode, FileTimes>>> ExtentChanged;
     event EventHandler<ValueChangedEventArgs<Tuple<INode, FileTimes>>> ExtentUpdated;
     event EventHandler<ValueChangedEventArgs<INode>> NodeSynced;
@@ -81,15 +88,68 @@
     event EventHandler<CompletableItem<INode>> NodeRenewed;
     /// <summary>
     /// Item2 is a SearchScope mask; when it is Default2 (-1), every bit is set and any scope test
-    /// passes.
+    /// passes. <see cref="DocumentEventPairs.SubscribeChildren"/> attaches one handler to both events.
     /// </summary>
     event EventHandler<ValueChangedEventArgs<Tuple<INode, SearchScope, IEnumerable<INode>>>> ChildrenChanged;
     event EventHandler<ValueChangedEventArgs<Tuple<INode, SearchScope, IEnumerable<INode>>>> ChildrenUpdated;
     event EventHandler<CompletableItem<Tuple<INode, AccessOptions>>> OwnerChanged;
     /// <summary>
     /// OwnerChanged carries only the node and AccessOptions, while these two events add a NodeInfo
-    /// as Item3.
+    /// as Item3. <see cref="DocumentEventPairs.SubscribeOwnerDetails"/> attaches one handler to both.
     /// </summary>
     event EventHandler<ValueChangedEventArgs<Tuple<INode, AccessOptions, NodeInfo>>> OwnerDetailsChanged;
     event EventHandler<ValueChangedEventArgs<Tuple<INode, AccessOptions, NodeInfo>>> OwnerDetailsUpdated;
 }
+
+/// <summary>
+/// Attaches one handler to both events of a Changed and Updated pair; disposing the result detaches
+/// it from both. The handler is not told which of the two events was raised.
+/// </summary>
+internal static class DocumentEventPairs
+{
+    public static IDisposable SubscribeMappings(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> handler) => new Subscription(
+        () => { source.MappingsChanged += handler; source.MappingsUpdated += handler; },
+        () => { source.MappingsChanged -= handler; source.MappingsUpdated -= handler; });
+
+    public static IDisposable SubscribeNodeFlag(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<INode, bool>>> handler) => new Subscription(
+        () => { source.NodeFlagChanged += handler; source.NodeFlagUpdated += handler; },
+        () => { source.NodeFlagChanged -= handler; source.NodeFlagUpdated -= handler; });
+
+    public static IDisposable SubscribeNamedValue(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<INode, string, object>>> handler) => new Subscription(
+        () => { source.NamedValueChanged += handler; source.NamedValueUpdated += handler; },
+        () => { source.NamedValueChanged -= handler; source.NamedValueUpdated -= handler; });
+
+    public static IDisposable SubscribeSize(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<INode, long>>> handler) => new Subscription(
+        () => { source.SizeChanged += handler; source.SizeUpdated += handler; },
+        () => { source.SizeChanged -= handler; source.SizeUpdated -= handler; });
+
+    public static IDisposable SubscribeTime(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<INode, NodeAttributes>>> handler) => new Subscription(
+        () => { source.TimeChanged += handler; source.TimeUpdated += handler; },
+        () => { source.TimeChanged -= handler; source.TimeUpdated -= handler; });
+
+    public static IDisposable SubscribeAttribute(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<INode, FileTimes>>> handler) => new Subscription(
+        () => { source.AttributeChanged += handler; source.AttributeUpdated += handler; },
+        () => { source.AttributeChanged -= handler; source.AttributeUpdated -= handler; });
+
+    public static IDisposable SubscribeChildren(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<INode, SearchScope, IEnumerable<INode>>>> handler) => new Subscription(
+        () => { source.ChildrenChanged += handler; source.ChildrenUpdated += handler; },
+        () => { source.ChildrenChanged -= handler; source.ChildrenUpdated -= handler; });
+
+    public static IDisposable SubscribeOwnerDetails(this IDocumentEvents source, EventHandler<ValueChangedEventArgs<Tuple<INode, AccessOptions, NodeInfo>>> handler) => new Subscription(
+        () => { source.OwnerDetailsChanged += handler; source.OwnerDetailsUpdated += handler; },
+        () => { source.OwnerDetailsChanged -= handler; source.OwnerDetailsUpdated -= handler; });
+
+    private sealed class Subscription : IDisposable
+    {
+        private Action detach;
+
+        public Subscription(Action attach, Action detach)
+        {
+            attach();
+            this.detach = detach;
+        }
+
+        // Detaches once only, so a repeated call cannot remove another subscription of the same handler.
+        public void Dispose() => Interlocked.Exchange(ref this.detach, null)?.Invoke();
+    }
+}
